When scaled content lands at the wrong size, ScalableElement gives no clue why. If only one of the current and base sizes is zero, the ratio silently becomes 1, and a NaN or infinite ratio passes straight through. Nothing shows when the base frame was captured, scaled, moved or copied either.

We want this traceable through a standard trace source named ScalableElement, silent unless configured. Bad ratios and scale factors that ruin the base size should be warnings, without a repeat on every ratio query. Frame changes should be verbose detail. Geometry results must stay exactly as they are.

The two ratio methods divide the current size by the base size when both are non-zero, and otherwise return 1. The comment there gives the purpose: avoiding a division by zero or a collapse to nothing. That is a sensible result, but it is also indistinguishable from a real ratio of 1. Someone looking at content that refuses to scale cannot tell whether the sizes match or the base frame is missing.

A missing base frame is easy to arrive at. The code that builds elements from attributes reads the base width, base height and both offsets with a default of 0.0, so an absent attribute yields a zero base and no complaint. With Width 30 and BaseWidth 10 the ratio is 3. With Width 30 and BaseWidth 0 it is 1, and nothing records that the second answer is a fallback.

There is a second quiet case in the same condition. NaN compares as different from 0.0, so a NaN size passes the test and the division returns NaN. A very large size over a very small base can also overflow the cast to float and come back as infinity. Neither is caught today, and I do not want to alter the returned value here; I only want it to be said out loud.

Not every zero deserves a warning, though. A flat shape such as a horizontal line has a height of zero both now and in its base frame, and 1 is the right answer for it. So the warning is for exactly one side being zero, with separate wording for a missing base size and for a current size of zero, because those point at different mistakes. Both sides zero counts as healthy.

For the channel I choose TraceSource from System.Diagnostics. It needs nothing beyond the standard library, its switch is off unless someone configures it, and it separates warnings from verbose detail. Debug.WriteLine would disappear from builds without the DEBUG symbol, which is where a layout complaint is hardest to investigate. Throwing on a zero base would be louder, but it would break elements that work today with the fallback.

Volume is the main design question. The ratios are probably asked for on every paint, so a warning per call would bury everything else. I keep the last reported problem for each axis on the element and write only when the problem differs from it. A healthy ratio clears that memory, so an element that recovers and then breaks again is reported again. Remembering the problem text instead of a plain flag means a change from a missing base to a zero current size is also reported.

The memory must only be updated when a warning can be written. If it were set while the switch is off, turning tracing on in a running program would show nothing for elements that are already broken. So the switch is consulted before the problem is stored. With Width 30 and BaseWidth 0, the first query with warnings on writes one warning and returns 1; the second returns 1 and writes nothing. Width 30 over BaseWidth 10 still gives 3 and writes nothing at all.

A warning about the ratio says what is wrong, but not how the frame got that way. The frame is written in several places: CaptureState copies the bounds into it, Scale multiplies the base size, Translate moves the offset, and CopyTo overwrites another element's frame. Each of these gets one verbose event with the frame after the step and the frame before it, so a log reads as a short history. Take an element with base 0 x 0 at (0, 0) and bounds 30 x 40 at (20, 10): capturing it reports a base of 30 x 40 at (20, 10) and then the former zero base.

The earlier frame has to be taken at the right moment. In Scale and Translate the base class call comes first and presumably changes the bounds, and in CopyTo the inherited copy does the same to the target. The snapshot therefore goes ahead of those calls. It comes back as null when verbose tracing is off, which doubles as the test for whether to write afterwards, so in a quiet run no frame text is formatted for these events.

Scale deserves a warning of its own. A factor of zero multiplies the base width or height down to zero, and a NaN or infinite factor leaves it equally useless. With a base width of 10 and a factor of 0, the base width ends at 0, and any later attempt to give the element a width again meets the fallback. At that point the ratio warning shows only the symptom, while a warning in Scale names the factors that caused it. A negative factor leaves a usable base, so it stays out of this.

Messages also need to say which element they are about. I know of no name on these elements that I could rely on, so I use the runtime type name plus the identity hash from RuntimeHelpers. That hash is not guaranteed to be unique, but it is stable for an object's lifetime and unaffected by any GetHashCode override, which is enough to follow one element through a log. Numbers are formatted with the invariant culture so that logs from different machines compare directly.

CopyTo leaves the remembered ratio problem behind on purpose. A fresh clone of a broken element starts with no memory and reports once under its own identity, and its copy event says which element the frame came from. A target that already has a memory keeps it, and the next ratio query corrects it if the problem has changed.

One build detail has to be checked: TraceEvent is conditional on the TRACE symbol, so a project that does not define it gets no output. Release configurations normally do define it. The cost in a quiet run is a handful of comparisons per ratio query, a switch check per frame change, a check of the factors per Scale call, with the warning's arguments formatted if a factor is unusable, and two references per element, which I find acceptable. Returned ratios, offsets and base sizes come from the same arithmetic as before.

A test should attach a listener to the source and pin down the contract. A zero base with a non-zero width gives one warning across repeated queries and a ratio of 1; restoring the base and then zeroing it again, with a query after each step, gives a second. Zero on both sides gives none. A scale factor of 0 warns, a factor of 2 does not. Capture, scale, translate and copy each give one verbose event showing both frames, and with the switch off nothing is written while every result is the same.

@@ -4,12 +4,36 @@
  * base. After that, changing Width or Height makes GetTranslationMatrix scale by the
  * current-to-base ratio, while Translate and Scale keep the offset and base size in step.
  * GetTransformMatrix appends the inherited rotation to that scaled translation.
+ *
+ * The trace source "ScalableElement" reports unusable ratios and scale factors as warnings and
+ * every change of the base frame as verbose events. It is off unless configured.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 internal class ScalableElement : Element2
 {
+	private const int RatioEventId = 1;
+
+	private const int CaptureEventId = 2;
+
+	private const int ScaleEventId = 3;
+
+	private const int TranslateEventId = 4;
+
+	private const int CopyEventId = 5;
+
+	private static readonly TraceSource Tracer = new TraceSource("ScalableElement");
+
+	// The ratio problem last reported for each axis, or null. Ratios are queried often, so a
+	// problem is written only when it differs from this.
+	private string heightProblem;
+
+	private string widthProblem;
+
 	private double baseHeight;
 
 	private double baseWidth;
@@ -120,32 +144,99 @@
 	{
 		// A zero on either side falls back to 1, avoiding a division by zero or a collapse to
 		// nothing.
+		float ratio = 1f;
 		if (Height != 0.0 && BaseHeight != 0.0)
 		{
-			return (float)(Height / BaseHeight);
-		}
-		return 1f;
+			ratio = (float)(Height / BaseHeight);
+		}
+		TraceRatio("height", Height, BaseHeight, ratio, ref heightProblem);
+		return ratio;
 	}
 
 	private float GetWidthRatio()
 	{
+		float ratio = 1f;
 		if (Width != 0.0 && BaseWidth != 0.0)
 		{
-			return (float)(Width / BaseWidth);
-		}
-		return 1f;
+			ratio = (float)(Width / BaseWidth);
+		}
+		TraceRatio("width", Width, BaseWidth, ratio, ref widthProblem);
+		return ratio;
+	}
+
+	private void TraceRatio(string axis, double size, double baseSize, float ratio, ref string lastProblem)
+	{
+		// Zero on both sides is a flat shape, for which 1 is the right ratio.
+		string problem = null;
+		if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+		{
+			problem = "ratio is not finite";
+		}
+		else if (size != 0.0 && baseSize == 0.0)
+		{
+			problem = "base size is zero, ratio falls back to 1";
+		}
+		else if (size == 0.0 && baseSize != 0.0)
+		{
+			problem = "current size is zero, ratio falls back to 1";
+		}
+		if (problem == null)
+		{
+			lastProblem = null;
+			return;
+		}
+		// Remember only what can be written, so that enabling the trace later still reports it.
+		if (problem == lastProblem || !Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		lastProblem = problem;
+		Tracer.TraceEvent(TraceEventType.Warning, RatioEventId, "{0} {1}: {2}; {3}", DescribeIdentity(), axis, problem, DescribeFrame());
+	}
+
+	private static bool IsUsableFactor(double factor)
+	{
+		return factor != 0.0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+	}
+
+	private string DescribeIdentity()
+	{
+		return GetType().Name + "#" + RuntimeHelpers.GetHashCode(this).ToString("x8", CultureInfo.InvariantCulture);
+	}
+
+	private string DescribeFrame()
+	{
+		return string.Format(CultureInfo.InvariantCulture, "base {0} x {1} at ({2}, {3}), bounds {4} x {5} at ({6}, {7})",
+			BaseWidth, BaseHeight, OffsetX, OffsetY, Width, Height, X, Y);
+	}
+
+	// Returns null unless verbose tracing is on, so that a quiet run formats nothing.
+	private string SnapshotFrame()
+	{
+		return Tracer.Switch.ShouldTrace(TraceEventType.Verbose) ? DescribeFrame() : null;
+	}
+
+	private void TraceFrame(int eventId, string action, string previous)
+	{
+		Tracer.TraceEvent(TraceEventType.Verbose, eventId, "{0} {1}: {2}; was {3}", DescribeIdentity(), action, DescribeFrame(), previous);
 	}
 
 	public void CaptureState()
 	{
+		string previous = SnapshotFrame();
 		BaseWidth = Width;
 		BaseHeight = Height;
 		OffsetX = X;
 		OffsetY = Y;
+		if (previous != null)
+		{
+			TraceFrame(CaptureEventId, "captured", previous);
+		}
 	}
 
 	public override void Scale(double scaleX, double scaleY)
 	{
+		string previous = SnapshotFrame();
 		base.Scale(scaleX, scaleY);
 		TransformMatrix matrix = new TransformMatrix();
 		// The base step scales about the center, so this is the same pivot; the offset and base
@@ -158,6 +249,15 @@
 		Offset = offset;
 		baseWidth *= scaleX;
 		baseHeight *= scaleY;
+		if (!IsUsableFactor(scaleX) || !IsUsableFactor(scaleY))
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, ScaleEventId, "{0} scale factors {1} and {2} leave no usable base size; {3}",
+				DescribeIdentity(), scaleX, scaleY, DescribeFrame());
+		}
+		if (previous != null)
+		{
+			TraceFrame(ScaleEventId, "scaled", previous);
+		}
 	}
 
 	public override Element2 Clone()
@@ -169,19 +269,29 @@
 
 	public override void Translate(float dx, float dy)
 	{
+		string previous = SnapshotFrame();
 		base.Translate(dx, dy);
 		// Moving the offset as well keeps GetLeft and GetTop unchanged.
 		offsetX += dx;
 		offsetY += dy;
+		if (previous != null)
+		{
+			TraceFrame(TranslateEventId, "translated", previous);
+		}
 	}
 
 	protected void CopyTo(ScalableElement target)
 	{
+		string previous = target.SnapshotFrame();
 		// The cast selects the Element2 overload; without it this call would resolve to itself.
 		CopyTo((Element2)target);
 		target.baseHeight = baseHeight;
 		target.baseWidth = baseWidth;
 		target.offsetX = offsetX;
 		target.offsetY = offsetY;
+		if (previous != null)
+		{
+			target.TraceFrame(CopyEventId, "copied from " + DescribeIdentity(), previous);
+		}
 	}
 }
